Every time Enter is pressed, the console rebuilds its whole WMI query for ASPNET_Counters: it reconnects to the namespace and asks for a result set that can be replayed, even though the loop reads it only once. Each property printed, for counters and events alike, also builds a throwaway string. Refreshes should cost less while the output stays exactly the same.

DumpCounters runs once at startup and again on every Enter. Each call builds a new ManagementObjectSearcher from a path string and a query string. Each new searcher gets its own scope, so the first Get on it connects to the namespace again. The searcher also uses default enumeration options, which ask WMI for a rewindable result set, and WMI keeps a copy of the objects for that. The foreach in DumpCounters walks the collection once from front to back and never rewinds, so that copy is wasted. The collection Get returns is also never disposed, so its enumerator lives until finalization.

I will keep one searcher in a static field and reuse it. It is built on first use inside DumpCounters rather than in a field initializer. That way no WMI work moves into type initialization, and a missing namespace still fails at the same Get call as it does now, not as a TypeInitializationException. The scope and the parsed query go into the searcher's constructor, and an EnumerationOptions has Rewindable set to false. ReturnImmediately already defaults to true, so I leave it alone. Once a scope is connected, Get does not connect it again, so reusing the searcher keeps the connection across refreshes. The result collection goes in a using block so each enumeration is released at once. I could wrap the searcher in Lazy or add locking, but only the main loop on one thread calls DumpCounters, so a plain null check is enough. The event watchers never touch this searcher.

The second cost is in DumpManagementObject, which runs for every counter instance and every event that arrives. For each property it concatenates Name, "=", Value and ", " into a temporary string and then copies that string into the StringBuilder. Chaining Append calls writes straight into the builder. Append(object) calls ToString on the value just as concatenation does, and a null Value appends nothing, just as it concatenates as empty text. Array-valued properties give the same type-name text either way. The comment there says "concatenates", so I reword it to match.

Examples: a property named Requests with value 42 prints "Requests=42, " before and after. A property named LastError with a null value prints "LastError=, " in both cases. The __CLASS header and the trailing ", " after the last property stay as they are.

A test should show that pressing Enter twice prints the same counter instances both times. That proves the non-rewindable collection is fetched again by each Get and never replayed. It should also show that the event output is byte-for-byte the same as now, including null and array properties. One edge case: a later Get issues a new query, so it does not depend on the previous collection, which is already disposed.

@@ -28,9 +28,23 @@
       }
     } // Main
 
+    // Built on the first refresh and reused afterwards, so the scope stays connected and the
+    // query is not parsed again on every Enter. Only the main loop touches it.
+    private static ManagementObjectSearcher countersSearcher;
+
+    private static ManagementObjectSearcher CreateCountersSearcher() {
+      ManagementScope scope = new ManagementScope(@"\\.\root\RenreBex\InstrumentedHttpModule");
+      EnumerationOptions options = new EnumerationOptions();
+      // The result is walked once, front to back, so WMI need not keep a rewindable copy.
+      options.Rewindable = false;
+      return new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM ASPNET_Counters"), options);
+    } // CreateCountersSearcher
+
     private static void DumpCounters() {
-      using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(@"\\.\root\RenreBex\InstrumentedHttpModule", "SELECT * FROM ASPNET_Counters")) {
-        foreach (ManagementObject managedObject in managementObjectSearcher.Get())
+      if (countersSearcher == null)
+        countersSearcher = CreateCountersSearcher();
+      using (ManagementObjectCollection counters = countersSearcher.Get()) {
+        foreach (ManagementObject managedObject in counters)
           DumpManagementObject(managedObject);
       }
     } // DumpCounters
@@ -48,9 +62,10 @@
       stringBuilder.Append(managedObject.SystemProperties["__CLASS"].Value);
       stringBuilder.Append("=====\n");
       foreach (PropertyData propertyData in managedObject.Properties) {
-        // Every property, including the last, gets a trailing ", ". A null value concatenates as
-        // empty text.
-        stringBuilder.Append(propertyData.Name + "=" + propertyData.Value + ", ");
+        // Every property, including the last, gets a trailing ", ". A null value appends as
+        // empty text. Each piece goes straight into the builder, so no throwaway string is built
+        // per property.
+        stringBuilder.Append(propertyData.Name).Append('=').Append(propertyData.Value).Append(", ");
       } // foreach
       Console.WriteLine(stringBuilder.ToString());
     } // DumpManagementObject
